CSV files written with spaces around the delimiters come through with that padding in the values, and a padded quoted field can keep its quotes. Callers need an opt-in way to read such files cleanly, with spacing inside quotes preserved and default results unchanged.

The parsed lines go straight from the blank-line choice into quote removal, and nothing between the two touches white space around a field. The only cleaning switch at that point is RemoveQuotes, which deals with surrounding quotes. A field with a space before its opening quote does not start with a quote, so the stripping step probably passes it through whole. I infer that from its name and still have to check it.

I want a separate boolean, off by default, because leading or trailing spaces can be real data and existing callers should keep getting them. Folding the behaviour into RemoveQuotes would change results for everyone who uses that switch. Order matters: trimming has to run before quote removal. Done afterwards, it would miss the padded quoted field and would also eat spaces that the author protected with quotes.

Take a line whose fields reach this point as 7 and a space followed by "Oslo" in quotes. At present the second field most likely stays as the space, the quotes and the word. With trimming on it becomes "Oslo" in quotes, and with RemoveQuotes also on it ends as plain Oslo. A field that is " a " inside quotes has no outer white space, so trimming leaves it alone and quote removal then gives a with its two inner spaces.

Trimming applies to every parsed line, so a header line should get clean column names as well. The blank-line filter runs earlier and still judges the untrimmed fields, so which lines survive does not depend on the new option. With blank lines kept, a line holding one field of spaces becomes one empty field. The option only acts while a file is being opened, so its description has to say it must be set first. Tests should pin the padded quoted field, the spaces inside quotes, a padded header name and untouched padding when the option is off. How the parser splits a padded quoted field that contains the delimiter remains to be checked.

@@ -67,6 +67,15 @@
 		///  <c>true</c> if [remove quotes]; otherwise, <c>false</c>.
 		/// </value>
 		public bool RemoveQuotes { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether to trim white space around fields.
+		/// White space inside surrounding quotes is kept. Set this before opening the file.
+		/// </summary>
+		/// <value>
+		///  <c>true</c> if [trim fields]; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool TrimFields { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [contains header row].
@@ -125,6 +134,15 @@
 				? parser.ParseLines().Where(l => l.Length > 1 || !string.IsNullOrWhiteSpace(l.FirstOrDefault())).ToArray()
 				: parser.ParseLines().ToArray();
 
+			// Trim before removing quotes, so that a padded quoted field still has its quotes
+			// at both ends and white space inside the quotes is left alone.
+			if (TrimFields)
+			{
+				lines = lines
+					.Select(l => l.Select(field => field.Trim()).ToArray())
+					.ToArray();
+			}
+
 			if (RemoveQuotes)
 			{
 				lines = lines.Select(StripSurroundingColumnStringsQuotes).ToArray();
